The owner-drawn item painting in the combo box is harder to follow than it should be. The text inset appears as a bare 7 and a bare 12 that only a comment ties to "7 px in, 5 px on the right". The normal-item colours are chosen in one place and the box's own colours in another. A brush is also created on every draw and never used. Tidy this up without changing what is painted.

Today OnDrawItem does everything inline. It picks a background and a foreground colour with two parallel ternaries on `selected`: Hover with AccentHover when highlighted, Input with PrimaryText otherwise. It then creates two SolidBrush objects. Only `background` is ever used, for FillRectangle. The text goes through TextRenderer.DrawText, which takes a Color rather than a brush, so `foreground` is allocated and disposed on every item paint for nothing. The formatting flags are rebuilt on each call too, although they never vary. The text rectangle is built with `X + 7` and `Width - 12`, and only the comment explains that 12 is the 7 px left inset plus 5 px kept clear on the right.

ApplyPalette also sets BackColor to palette.Input and ForeColor to palette.PrimaryText. That is exactly the unselected branch of the ternaries in OnDrawItem. Nothing ties the two together, so if someone changes how normal items look in one place, the closed box and the list can silently drift apart.

My plan has three parts. First, named constants for the left and right text padding, and a single constant for the TextFormatFlags, with the existing comments moved onto them. An enum combination is a valid C# const. Second, a private static helper that returns a (Background, Foreground) tuple for a palette and a selected flag. OnDrawItem deconstructs that tuple, and ApplyPalette deconstructs it straight into BackColor and ForeColor with `selected: false`. Deconstruction assigns left to right, so BackColor is still set before ForeColor, as it is today. Third, a small static helper that turns the item bounds into the text rectangle using the two padding constants, keeping the Math.Max(1, …) floor. The unused foreground brush goes away.

I considered simply replacing 12 with `7 + 5` inline. That would still leave two literals whose meaning lives only in a comment, and it would not fix the colour duplication. I also considered a helper taking DrawItemEventArgs. But passing only the palette and a bool keeps the helper static, and lets ApplyPalette use it with the incoming palette argument rather than relying on the Palette property having been set first. The helper is private, so nothing outside the class changes. Palette and ApplyPalette keep their signatures, and the theme switch that calls ApplyPalette for each HudComboBox works as before.

The behaviour has to stay the same. For an item with Bounds (0, 24, 200, 24), the present code draws text into (7, 24, 188, 24), since 200 − 12 = 188. The new code computes 200 − 7 − 5 = 188 and gives the same rectangle. For a very narrow item 10 px wide, the present code gives Math.Max(1, −2) = 1. The new code gives Math.Max(1, 10 − 7 − 5) = 1, so the floor still holds. A highlighted item still gets Hover behind AccentHover text, and any other item gets Input behind PrimaryText. Index −1 still returns early before any colour is resolved. The null-coalescing of GetItemText and the focus rectangle are untouched.

A test, if one is written, should pin down three things. The text bounds for an ordinary width and for a width below 12 should be checked. The colour pair should be checked for both values of `selected`. And after ApplyPalette with a given palette, BackColor and ForeColor should equal the palette's Input and PrimaryText.

@@ -6,6 +6,17 @@
 internal sealed class HudComboBox : System.Windows.Forms.ComboBox
 {
     public VoiceThemePalette Palette { get; set; } = VoiceTheme.Dark;
+
+    // Text starts 7 px in from the item's left edge and keeps 5 px clear on the right.
+    private const int TextLeftPadding = 7;
+    private const int TextRightPadding = 5;
+
+    // NoPrefix draws an ampersand literally rather than as a mnemonic underline, and
+    // EndEllipsis cuts long names with an ellipsis.
+    private const System.Windows.Forms.TextFormatFlags ItemTextFormatting =
+        System.Windows.Forms.TextFormatFlags.EndEllipsis
+        | System.Windows.Forms.TextFormatFlags.VerticalCenter
+        | System.Windows.Forms.TextFormatFlags.NoPrefix;
 
     public HudComboBox()
     {
@@ -21,8 +32,7 @@
     public void ApplyPalette(VoiceThemePalette palette)
     {
         Palette = palette;
-        BackColor = palette.Input;
-        ForeColor = palette.PrimaryText;
+        (BackColor, ForeColor) = GetItemColors(palette, selected: false);
         Invalidate();
     }
 
@@ -35,22 +45,28 @@
         }
 
         bool selected = eventArgs.State.HasFlag(System.Windows.Forms.DrawItemState.Selected);
-        System.Drawing.Color backgroundColor = selected ? Palette.Hover : Palette.Input;
-        System.Drawing.Color foregroundColor = selected ? Palette.AccentHover : Palette.PrimaryText;
+        var (backgroundColor, foregroundColor) = GetItemColors(Palette, selected);
         using var background = new System.Drawing.SolidBrush(backgroundColor);
-        using var foreground = new System.Drawing.SolidBrush(foregroundColor);
         eventArgs.Graphics.FillRectangle(background, eventArgs.Bounds);
         // GetItemText applies any display member or formatting; a null result becomes empty text.
         string text = GetItemText(Items[eventArgs.Index]) ?? string.Empty;
-        // NoPrefix draws an ampersand literally rather than as a mnemonic underline, and
-        // EndEllipsis cuts long names with an ellipsis.
-        var formatting = System.Windows.Forms.TextFormatFlags.EndEllipsis
-            | System.Windows.Forms.TextFormatFlags.VerticalCenter
-            | System.Windows.Forms.TextFormatFlags.NoPrefix;
-        // Text starts 7 px in and keeps 5 px clear on the right; its width never drops below 1 in
-        // very narrow boxes.
-        var textBounds = new System.Drawing.Rectangle(eventArgs.Bounds.X + 7, eventArgs.Bounds.Y, Math.Max(1, eventArgs.Bounds.Width - 12), eventArgs.Bounds.Height);
-        System.Windows.Forms.TextRenderer.DrawText(eventArgs.Graphics, text, Font, textBounds, foregroundColor, formatting);
+        System.Windows.Forms.TextRenderer.DrawText(eventArgs.Graphics, text, Font, GetTextBounds(eventArgs.Bounds), foregroundColor, ItemTextFormatting);
         eventArgs.DrawFocusRectangle();
     }
+
+    // The highlighted item uses the hover background with accent-hover text; every other item,
+    // and the closed box itself, uses the input background with primary text.
+    private static (System.Drawing.Color Background, System.Drawing.Color Foreground) GetItemColors(VoiceThemePalette palette, bool selected)
+    {
+        return selected
+            ? (palette.Hover, palette.AccentHover)
+            : (palette.Input, palette.PrimaryText);
+    }
+
+    // The text width never drops below 1 in very narrow boxes.
+    private static System.Drawing.Rectangle GetTextBounds(System.Drawing.Rectangle itemBounds)
+    {
+        int width = Math.Max(1, itemBounds.Width - TextLeftPadding - TextRightPadding);
+        return new System.Drawing.Rectangle(itemBounds.X + TextLeftPadding, itemBounds.Y, width, itemBounds.Height);
+    }
 }
